The entity holds one row with a nullable SKJE, but offers no way to total that column over a list of rows. Adding the values directly gives null as soon as one row has no amount, and the text marks GDZCBJ and JZJTBJ can differ only in case or stray spaces. Provide a dependable grand total, breakdowns by GDZCBJ, by JZJTBJ and by JKKADM, and a total for a range of TFRQ dates. Missing amounts count as nothing, and blank marks or codes stay in the breakdown. Row values, notifications and the serialized shape must stay as they are.

The entity is a plain record of one row. Each setter stores its value and raises a notification under its own name, and nothing relates one row to another. I know that two report entities in the program keep these rows in a List, so a report holds many of them at once, and a list of rows with an amount column probably needs a figure at the foot. Today every screen or service that wants that figure has to work it out alone.

The cause of the trouble is the type of the column. SKJE is decimal?, and the comment above it already warns that lifted addition turns the whole sum into null once a single amount is null. Take three rows with 1200.50, null and 300. Adding the SKJE values with + gives null, so a half-filled row wipes out the total of the finished ones. With SumSKJE the same rows give 1500.50, because each amount is read as row.SKJE ?? 0m before it is added.

A caller could reach for the LINQ Sum over decimal?, which skips nulls by itself, and for the grand total alone that would do. It does not help with the breakdowns, though, and it leaves the rule for a missing amount to whichever way of adding the caller happens to choose. I want the rule written once, beside the column it concerns, so that the grand total and every partial total treat a null amount alike.

The breakdowns are where separate attempts are most likely to diverge. GDZCBJ and JZJTBJ are strings rather than bool, and the setters keep whatever text they receive. Suppose three rows carry "Y", " y" and null in GDZCBJ with amounts 100, 50 and 25. The property returns those three texts unchanged, so a caller grouping on them directly sees "Y" and " y" as different marks, and a Dictionary with string keys throws on the null one. SumSKJEByGDZCBJ gives 150 under "Y" and 25 under the empty string.

One alternative is to clean the marks in the setters, by trimming them and fixing their case. I reject that because it changes what a row returns after it is assigned, and so what gets sent and probably what gets stored. A total should not rewrite its source. The cleaning therefore happens only on the key used for grouping, and the row keeps its text. The comment above the field says that nothing here normalises case or whitespace, which stops being wholly true, so it has to say that the setters leave the text alone while the breakdowns do not.

The comparison differs between marks and codes on purpose. For the two marks I use StringComparer.OrdinalIgnoreCase, since a difference of case in a flag is almost certainly accidental. For JKKADM I use StringComparer.Ordinal, because a code may carry letters whose case matters, and merging two codes wrongly is worse than showing two lines. Surrounding spaces are trimmed for both, as they carry no meaning in either. When marks differ only in case, the key that appears is the spelling met first, because assigning through the indexer updates the value of an existing key and not the key itself.

Blank values need a decision too. Dropping rows with no mark or code would make a breakdown add up to less than the grand total without telling anyone. Null, empty and all-space text therefore share the empty string as their key, and the values of each breakdown always sum to what SumSKJE returns for the same rows. A row with a null amount still creates its key, with zero if nothing else falls under it, so a mark that occurs in the list is never missing from the result.

The three breakdowns differ only in which property they read and how they compare it, so they share one private method that takes a delegate and a comparer. I keep that method private because a general grouping call on the entity would invite callers to choose their own comparer, which is the divergence I am trying to end. The public methods name their column, in keeping with the way the class exposes everything else.

The date total works differently, since a caller there wants a period and not a table of days. SumSKJEByTFRQ takes the first and last day and includes both. It compares only the date parts, because TFRQ is a DateTime and may carry a time. A row dated 31 March at 14:30 with an amount of 80 fails a plain comparison against a last day of 31 March at midnight, whereas with the Date parts it counts and the result is 80.

TFRQ may be null, and the existing comment calls that a valid state. An undated row belongs to no period, so it stays out of the period total, and I do not want to guess a date for it. Period totals can therefore add up to less than the grand total, unlike the breakdowns, and the method's comment has to say so. If the first day is later than the last, no row qualifies and the result is zero. I leave that as it falls rather than swapping the ends.

Serialization is the part I am most careful about. The class is a DataContract and only what is marked DataMember travels. Static methods are not part of the contract, so the serialized shape of a row stays the same. A read-only total property on the row would be the wrong home in any case, because one row does not know its neighbours. The methods also assign nothing, so calling them raises no PropertyChanged notification on any row.

All the methods take IEnumerable of the entity, so the existing lists can be passed straight in, and so can a filtered selection. An empty list gives zero, or an empty dictionary. A null list or a null entry in it fails with the usual NullReferenceException. I accept that, because a silent zero for a list that was never loaded would look like a real figure. Whether any report can have an unset list at the point where it wants a total still has to be checked when callers start using this.

Nothing else in the class has to change. The properties keep their names, types and notifications, and System and System.Collections.Generic already supply Func, StringComparer and Dictionary. The comment on SKJE gains a pointer to the new method, since anyone reading the warning about null will want the way round it, and the header mentions the totals so that the class no longer reads as pure storage.

Tests should pin the rules rather than the arithmetic: the 1200.50, null and 300 case giving 1500.50, the "Y", " y" and null case giving two keys, and JKKADM values "a1" and "A1" staying apart. Each breakdown should be checked against SumSKJE for the same rows, including one with a blank mark and one with a null amount. For dates, the first day, the last day with a time, and a null TFRQ are the cases that matter. A last check should confirm that GDZCBJ still returns " y" after the breakdown has run.

@@ -3,7 +3,8 @@
  * the values and [DataMember] properties expose them; each setter calls RaisePropertyChanged with
  * its own name after storing the value. Only SKJE is numeric and only TFRQ is a date, while
  * GDZCBJ, JZJTBJ, the JKKA code and name, ZYSKSHM and BZ are all strings. No setter validates or
- * links members.
+ * links members. The static SumSKJE methods add that column up over a list of rows; they change no
+ * row and are not data members.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
             set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); }
         }
         /// <summary>
-        /// GDZCBJ and JZJTBJ are strings, not bool, so callers must agree on the text used. Nothing
-        /// here normalises case or whitespace.
+        /// GDZCBJ and JZJTBJ are strings, not bool, so callers must agree on the text used. The
+        /// setters do not normalise case or whitespace; only the SumSKJEBy breakdowns overlook
+        /// such differences, and they leave the stored text alone.
         /// </summary>
         private string _GDZCBJ;
         [DataMember]
@@ -63,6 +65,13 @@
         {
             get { return _GDZCBJ; }
             set { _GDZCBJ = value; RaisePropertyChanged("GDZCBJ"); }
+        }
+        /// <summary>
+        /// Totals SKJE per GDZCBJ, ignoring case. Rows without a mark are under the empty string.
+        /// </summary>
+        public static Dictionary<string, decimal> SumSKJEByGDZCBJ(IEnumerable<SB_YBNSR_ZZSHGWSPZDKQDEntity> rows)
+        {
+            return SumSKJEByText(rows, row => row.GDZCBJ, StringComparer.OrdinalIgnoreCase);
         }
         /// <summary>
         /// JKKADM and JKKAMC are stored independently; updating the code leaves the name as it was.
@@ -73,6 +82,14 @@
         {
             get { return _JKKADM; }
             set { _JKKADM = value; RaisePropertyChanged("JKKADM"); }
+        }
+        /// <summary>
+        /// Totals SKJE per JKKADM. Codes that differ in case stay apart. Rows without a code are
+        /// under the empty string.
+        /// </summary>
+        public static Dictionary<string, decimal> SumSKJEByJKKADM(IEnumerable<SB_YBNSR_ZZSHGWSPZDKQDEntity> rows)
+        {
+            return SumSKJEByText(rows, row => row.JKKADM, StringComparer.Ordinal);
         }
         private string _JKKAMC;
         [DataMember]
@@ -89,8 +106,15 @@
             set { _JZJTBJ = value; RaisePropertyChanged("JZJTBJ"); }
         }
         /// <summary>
+        /// Totals SKJE per JZJTBJ, ignoring case. Rows without a mark are under the empty string.
+        /// </summary>
+        public static Dictionary<string, decimal> SumSKJEByJZJTBJ(IEnumerable<SB_YBNSR_ZZSHGWSPZDKQDEntity> rows)
+        {
+            return SumSKJEByText(rows, row => row.JZJTBJ, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// SKJE is the only decimal? in this row. Summing it across rows with lifted + gives null
-        /// as soon as one row's SKJE is null.
+        /// as soon as one row's SKJE is null; SumSKJE counts such a row as zero instead.
         /// </summary>
         private decimal? _SKJE;
         [DataMember]
@@ -98,6 +122,18 @@
         {
             get { return _SKJE; }
             set { _SKJE = value; RaisePropertyChanged("SKJE"); }
+        }
+        /// <summary>
+        /// Totals SKJE over all the rows. A null SKJE counts as zero.
+        /// </summary>
+        public static decimal SumSKJE(IEnumerable<SB_YBNSR_ZZSHGWSPZDKQDEntity> rows)
+        {
+            decimal total = 0m;
+            foreach (SB_YBNSR_ZZSHGWSPZDKQDEntity row in rows)
+            {
+                total += row.SKJE ?? 0m;
+            }
+            return total;
         }
         /// <summary>
         /// TFRQ accepts null as a valid state, and the setter does not replace it with a default
@@ -109,6 +145,22 @@
         {
             get { return _TFRQ; }
             set { _TFRQ = value; RaisePropertyChanged("TFRQ"); }
+        }
+        /// <summary>
+        /// Totals SKJE over the rows whose TFRQ lies from firstDay to lastDay, both included. Times
+        /// of day are ignored. Rows without a TFRQ belong to no period and are left out.
+        /// </summary>
+        public static decimal SumSKJEByTFRQ(IEnumerable<SB_YBNSR_ZZSHGWSPZDKQDEntity> rows, DateTime firstDay, DateTime lastDay)
+        {
+            decimal total = 0m;
+            foreach (SB_YBNSR_ZZSHGWSPZDKQDEntity row in rows)
+            {
+                if (row.TFRQ.HasValue && row.TFRQ.Value.Date >= firstDay.Date && row.TFRQ.Value.Date <= lastDay.Date)
+                {
+                    total += row.SKJE ?? 0m;
+                }
+            }
+            return total;
         }
         private string _ZJ;
         [DataMember]
@@ -127,5 +179,21 @@
             get { return _ZYSKSHM; }
             set { _ZYSKSHM = value; RaisePropertyChanged("ZYSKSHM"); }
         }
+        /// <summary>
+        /// Totals SKJE per trimmed text. Null and blank texts share the empty string as key, so the
+        /// values always add up to SumSKJE of the same rows.
+        /// </summary>
+        private static Dictionary<string, decimal> SumSKJEByText(IEnumerable<SB_YBNSR_ZZSHGWSPZDKQDEntity> rows, Func<SB_YBNSR_ZZSHGWSPZDKQDEntity, string> getText, StringComparer comparer)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>(comparer);
+            foreach (SB_YBNSR_ZZSHGWSPZDKQDEntity row in rows)
+            {
+                string key = (getText(row) ?? string.Empty).Trim();
+                decimal total;
+                totals.TryGetValue(key, out total);
+                totals[key] = total + (row.SKJE ?? 0m);
+            }
+            return totals;
+        }
     }
 }
